The profile tests say that the player keeps the hero through the social login, but they barely look at the hero. A refused sign-up only checks that the guest is still the one logged in. Moving to the network's login compares the hero's id alone, and staying the guest in the conflict form compares nothing of the hero. Lost money, rubies, level or items would go unnoticed. These tests should hold the hero to the same standard as the new-login test. The sign-up reached from the profile's network list should also be carried through to a refused login, not just opened.

The weakness is in what the tests compare. After a refused login, the sign-up test asserts that the dialog is destroyed, that `GameCore.MainSocialApi` is a `GuestSocialApi` and that the network's `isLogin` is false. All three concern the session, and none reads `Logic.GameData.hero`. The test that keeps the hero under the network's login waits for a map and an equal `hero.id`, then checks the type of the social API. Its last step, where the player stays the guest in the conflict form, again ends on the API type.

The daily reward test already has the right idea. It takes money, rubies (`reals`), level and the sorted item ids before `game.Restart()` and compares them afterwards. A login that keeps a hero should be judged the same way whichever road it takes, so I want that comparison in one place, with the id included, and used by the social login tests as well. Copying the two arrays into each test would work, but the copies would drift as soon as someone adds a field to one of them.

I make the state a string and not an array or a small class. Two strings compare directly with `Assert.Equal`, and labels such as money and level make a failure readable without counting positions in an `int[]`. Nothing is lost for the daily reward test: the same three numbers and the same ordered ids are in the string, and the id comes on top. Sorting still makes the order of items irrelevant, while an item owned twice still counts twice. A hero without items simply ends the string after the items label.

Take a hero with id 7, 500 money, 20 rubies, level 3 and item 2001. Suppose a refused login wrongly leaves him with 400 money. Under the present lines the sign-up test passes, because the API is still the guest's and `isLogin` is still false. With the state compared, "id 7, money 500, rubies 20, level 3, items 2001" meets the same text with money 400, and the test fails on the part that matters. Likewise, if the move to the network brought back hero 7 without item 2001, the id check is satisfied today, and the new comparison is not.

The test of the profile's network list is named after leading to the same sign-up, yet it only asserts that a `MigrateDialogForm` opens. I move the refused login into a helper that takes the dialog, and let both tests go through it. That keeps every assertion the sign-up test has now and gives the list's road the same ones. The explicit non-null assertion on the dialog stays in the list test. This relies on the dialog offering `button_fb` when it is opened from the list too; it is the same form type, so it probably does, but that should be confirmed by running it.

Where the state is read matters. In the refused login it is taken just before the network's button is tapped, so nothing earlier in the test can blur the result. In the network test it is taken beside the hero's id, before the sign-up begins. The first comparison comes once the map is back and the id matches, before any invite goes out. I assume that the items have arrived by the time the map is up, as the daily reward test probably relies on after its restart.

The last comparison, after the conflict form closes, uses that same first state and not a fresh one. It therefore also covers the way back to the guest, at the price of assuming that sending an invite changes none of the compared values. That seems right for an invite whose reward probably waits on a confirmation, but it is worth checking. I leave the comparison out of the `finally` block, because a new failure there could hide the one that the `try` block raised.

No game code has to change, and the comment above the daily reward test remains true. What these tests should pin down is that refusing a login, adopting the hero under a network and staying the guest in a conflict all leave the same hero with the same possessions. A failure should point at the hero's state, separately from the checks on who is logged in.

@@ -20,16 +20,31 @@
 		return game.Open<Gui.ProfileForm>(5);
 	}
 
-	[Fact]
-	public void SignUpOffersTheNetworksAndARefusedLoginKeepsTheGuest()
-	{
-		Gui.ProfileForm profile = OpenProfile();
-		game.Tap(profile.FindDescendantByName("SignUpButton"));
-		Gui.MigrateDialogForm migrate = game.Open<Gui.MigrateDialogForm>(5);
+	/// <summary>What a login must keep of the hero: his id, money, rubies, level and items, as a text to compare.</summary>
+	private static string HeroState()
+	{
+		Logic.HeroData hero = Logic.GameData.hero;
+		return "id " + hero.id + ", money " + hero.money + ", rubies " + hero.reals + ", level " + hero.lvl
+			+ ", items " + string.Join(" ", hero.items.Select(item => item.id).OrderBy(id => id));
+	}
+
+	/// <summary>Picks a network that is not signed in: the dialog closes, and the guest stays with his hero as he was.</summary>
+	private void RefuseLogin(Gui.MigrateDialogForm migrate)
+	{
+		string kept = HeroState();
 		game.Tap(migrate.FindDescendantByName("button_fb"));
 		Assert.True(game.RunUntil(() => migrate.GetAge() == Gui.Widget.Age.Destroyed, 5));
 		Assert.IsType<GuestSocialApi>(GameCore.MainSocialApi);
 		Assert.False(SocialApi.InstanceOf<FacebookSocialApi>().isLogin);
+		Assert.Equal(kept, HeroState());
+	}
+
+	[Fact]
+	public void SignUpOffersTheNetworksAndARefusedLoginKeepsTheGuest()
+	{
+		Gui.ProfileForm profile = OpenProfile();
+		game.Tap(profile.FindDescendantByName("SignUpButton"));
+		RefuseLogin(game.Open<Gui.MigrateDialogForm>(5));
 	}
 
 	[Fact]
@@ -37,7 +52,9 @@
 	{
 		Gui.Widget list = OpenProfile().FindDescendantByName("connectStack");
 		game.Tap(list.FirstChild.Value.FindDescendantByName("connect"));
-		Assert.NotNull(game.Open<Gui.MigrateDialogForm>(5));
+		Gui.MigrateDialogForm migrate = game.Open<Gui.MigrateDialogForm>(5);
+		Assert.NotNull(migrate);
+		RefuseLogin(migrate);
 		game.Home();
 	}
 
@@ -126,13 +143,9 @@
 		Assert.True(game.RunUntil(() => Logic.GameData.hero.money == money + 10, 5));
 		game.Home();
 		ShopTests.Buy(game, game.OpenFromCity<Gui.CityShopForm>("btn_shop"), 2001, 30);
-		Logic.HeroData hero = Logic.GameData.hero;
-		int[] kept = { hero.money, hero.reals, hero.lvl };
-		int[] items = hero.items.Select(item => item.id).OrderBy(id => id).ToArray();
+		string kept = HeroState();
 		game.Restart();
-		hero = Logic.GameData.hero;
-		Assert.Equal(kept, new[] { hero.money, hero.reals, hero.lvl });
-		Assert.Equal(items, hero.items.Select(item => item.id).OrderBy(id => id));
+		Assert.Equal(kept, HeroState());
 		game.Home();
 	}
 	// The network's login has a hero once one is kept under it, and the test is the only one to keep it there:
@@ -142,6 +155,7 @@
 	{
 		game.Home();
 		int hero = Logic.GameData.hero.id;
+		string kept = HeroState();
 		game.Tap(OpenProfile().FindDescendantByName("SignUpButton"));
 		// Google+ signs in by itself in the editor; the player keeps this hero under its login.
 		game.Tap(game.Open<Gui.MigrateDialogForm>(5).FindDescendantByName("button_g+"));
@@ -150,6 +164,7 @@
 		Assert.True(game.RunUntil(() => Gui.Map.MapForm.Get() == null, 10));
 		Assert.True(game.RunUntil(() => Gui.Map.MapForm.Get() != null && Logic.GameData.hero.id == hero, 30));
 		Assert.IsType<GooglePlusSocialApi>(GameCore.MainSocialApi);
+		Assert.Equal(kept, HeroState());
 		try
 		{
 			Gui.AddInvitesForm form = AddInvites();
@@ -185,6 +200,7 @@
 		game.Tap(conflict.FindDescendantByName("button_left"));
 		Assert.True(game.RunUntil(() => conflict.GetAge() == Gui.Widget.Age.Destroyed, 5));
 		Assert.IsType<GuestSocialApi>(GameCore.MainSocialApi);
+		Assert.Equal(kept, HeroState());
 		game.Home();
 	}
 }
